On the company details page, extended fiscal-data fields that are filled in through a picker never offer their explanatory tooltip, even when the item says it has one. Only free-text fields show the info icon. Picker rows whose item has a visible tooltip should show the same icon with the same behaviour, so users can get help before choosing. Other rows should look as they do now.

Each item carries IsTooltipVisible and TooltipKey, but the template only uses them for the text field. The info image with its TooltipBehavior is built once and handed to the text field as TrailingContentProperty. The text field and the picker share one cell and only one of them is seen, so on a picker row the icon disappears along with the text field that holds it. The picker gets Key as its text and a command, but nothing that leads to the tooltip.

I want the picker to have its own icon. A single Image cannot sit under two parents, so the construction moves into CreateTooltipIcon, which returns a fresh image with its own behavior on each call. Both places then share the same bindings, the InfoIcon resource and the cast of root to ITooltipAware. Giving the picker trailing content the way the text field has it would be neater, but I would first have to check that this Picker supports it. Laying the icon over the shared cell is simpler still, yet it would probably cover part of the picker and compete with it for taps. A small grid with a star column for the picker and an auto column for the icon avoids both problems.

Visibility needs care, because the icon must appear only when the row is a picker and the tooltip is wanted. Binding IsPicker on the new grid rather than on the picker covers the first half for both children, and the icon's own IsTooltipVisible binding covers the second, so no converter or trigger is needed. ColumnSpacing is zero because a Grid's default spacing would otherwise leave a gap beside pickers that have no icon. The view-model bindings search by ancestor binding context, and the extra grid simply inherits the row's item, so that search passes over it.

Take an item with IsPicker true and IsTooltipVisible true. Today the row shows the picker alone; with the new lines it shows the picker with the icon to its right, bound to that item's TooltipKey. With IsPicker true and IsTooltipVisible false, the auto column collapses to nothing and the picker fills the row as before. With IsPicker false, the whole picker grid is hidden and the text field keeps its trailing icon.

The cost is a second image and behavior per row, one of which always sits inside a hidden parent; for a short list of fiscal fields that is probably negligible. A test should inflate the template for the four combinations of the two flags and check which icon is effectively visible, taking the parent's visibility into account, and that the two images are distinct instances. The icon's spacing against the picker's edge still has to be checked on a device.

@@ -51,18 +51,7 @@
                 textField.SetBinding(BaseTextField.TextChangedCommandProperty,
                     new Binding("FiscalStatusDataChangedCommand", source: CreateViewModelSource()));
 
-                var infoImage = new Image();
-                infoImage.SetBinding(VisualElement.IsVisibleProperty, "IsTooltipVisible");
-                infoImage.Source = (ImageSource)FindStaticResource("InfoIcon");
-
-                var tooltipBehavior = new TooltipBehavior();
-                tooltipBehavior.SetBinding(TooltipBehavior.TextProperty, "TooltipKey");
-                // The cast throws when the template is inflated if root does not implement
-                // ITooltipAware.
-                tooltipBehavior.TooltipAware = (ITooltipAware)root;
-                infoImage.Behaviors.Add(tooltipBehavior);
-
-                textField.SetValue(BaseTextField.TrailingContentProperty, infoImage);
+                textField.SetValue(BaseTextField.TrailingContentProperty, CreateTooltipIcon());
 
                 var borderTrigger = new MultiTrigger(typeof(TextField));
                 borderTrigger.Conditions.Add(new PropertyCondition { Property = BaseTextField.IsValidProperty, Value = false });
@@ -70,8 +59,8 @@
                 borderTrigger.Setters.Add(new Setter { Property = BaseTextField.IsBottomBorderVisibleProperty, Value = true });
                 textField.Triggers.Add(borderTrigger);
 
-                // Both controls are added without a row or column, so they share the same cell and
-                // only the visible one is seen.
+                // The text field and the picker's grid are added without a row or column, so they
+                // share the same cell and only the visible one is seen.
                 grid.Children.Add(textField);
 
                 var picker = new Picker { AutomationId = "FiscalStatusExtendedFieldsPicker" };
@@ -82,17 +71,46 @@
                 picker.SetBinding(Picker.CommandParameterProperty, "FieldOptions");
                 picker.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
                 picker.SetValue(Picker.IsBottomBorderVisibleProperty, false);
-                picker.SetBinding(VisualElement.IsVisibleProperty, "IsPicker");
                 // Every picker row binds to the same view-model label, so all visible pickers show
                 // the same selected text.
                 picker.SetBinding(Picker.SelectedTextProperty,
                     new Binding("FiscalDataManager.SelectedSuggestOptionLabel", source: CreateViewModelSource()));
                 picker.SetBinding(Picker.TextProperty, "Key");
 
-                grid.Children.Add(picker);
+                var pickerInfoImage = CreateTooltipIcon();
+                pickerInfoImage.VerticalOptions = LayoutOptions.Center;
+
+                // The icon's column collapses when the tooltip is hidden, and without column
+                // spacing the picker then fills the whole row.
+                var pickerGrid = new Grid { ColumnSpacing = 0d };
+                pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // IsPicker is bound here so that it hides the picker and its icon together.
+                pickerGrid.SetBinding(VisualElement.IsVisibleProperty, "IsPicker");
+                pickerGrid.Children.Add(picker, 0, 0);
+                pickerGrid.Children.Add(pickerInfoImage, 1, 0);
+
+                grid.Children.Add(pickerGrid);
 
                 return grid;
             });
+        }
+
+        private Image CreateTooltipIcon()
+        {
+            // A view can have only one parent, so each call builds a new image and behavior.
+            var infoImage = new Image();
+            infoImage.SetBinding(VisualElement.IsVisibleProperty, "IsTooltipVisible");
+            infoImage.Source = (ImageSource)FindStaticResource("InfoIcon");
+
+            var tooltipBehavior = new TooltipBehavior();
+            tooltipBehavior.SetBinding(TooltipBehavior.TextProperty, "TooltipKey");
+            // The cast throws when the template is inflated if root does not implement
+            // ITooltipAware.
+            tooltipBehavior.TooltipAware = (ITooltipAware)root;
+            infoImage.Behaviors.Add(tooltipBehavior);
+
+            return infoImage;
         }
 
         private static RelativeBindingSource CreateViewModelSource()
